The amount box in the deposit and withdraw modes of the bank debug panel cannot be emptied. Deleting the last remaining digit, or selecting everything and pressing delete, puts the old number straight back, so replacing an amount by clearing it and typing afresh gives a wrong figure. That matters because the number is what gets sent to the bank. The box should stay empty once cleared, with an empty box counting as 0 in both modes, until a new amount is entered. Other unparseable text should still be ignored, and the existing limits should stay.

Both modes feed the text field from `money.ToString()` on every pass and put the returned string through `int.TryParse`. When parsing fails, `money` keeps its value, and the next pass draws that value again. For stray letters this is sensible, since the keystroke simply has no effect. An empty string also fails to parse, though, so clearing the box is treated exactly like typing a letter. The root cause is that `money` is the only thing remembered between passes, and an `int` has no way to say that the box is empty.

Take `money` at 7 when I want 3. I press backspace, the field returns an empty string, `TryParse` fails, `money` stays 7 and the box shows 7 again. Typing 3 then yields 37 or 73, depending on where the cursor sits, and that is the amount handed to `Test_BankDeposit` or `Test_BankWithdraw`. Selecting 250 and pressing delete is no better: the box returns to 250, and so does the amount that would be sent. Typing directly over a selection does work today, which makes the failure easy to miss.

The smallest idea is to treat an empty string as 0 and change nothing else. That stops the old amount from lingering, but the next pass would draw "0" in the box, so it still could not be left empty. What is needed is one extra piece of state saying that the field was emptied. I considered holding the whole typed string instead, but then the string and the number can drift apart, and every path that changes `money` has to refresh the string. A single flag, `moneyBlank`, covers the only text that `money` cannot represent, and everything else is still drawn from the number.

The deposit and withdraw branches hold the same parsing and clamping, differing only in the names of their locals. Fixing each separately would mean two copies of a slightly subtler rule, so I move it into one private method, `DrawMoneyField`, which takes the width and height the branches already use. Each branch calls it at the point where its own field was drawn, so the horizontal row keeps its order and sizes. Both modes already work on the same `money`, so sharing the flag is consistent: a box cleared in one mode is also empty in the other.

With the new method, backspacing the 7 returns an empty string, so `money` becomes 0 and `moneyBlank` becomes true. The next pass draws an empty box. Typing 3 returns "3", which parses, so `money` is 3 and the flag drops. Clearing 250 ends the same way, at 0 with an empty box. If a request is started while the box is empty, the amount passed is 0 and not the number that was just deleted. That is the one difference in what can be sent, and it matches what the user sees.

The flag must not outlive its meaning. The amount can probably also be changed by other controls on the panel, so the method starts by dropping the flag whenever `money` is not 0. An amount set elsewhere therefore shows up at once and is never hidden behind an empty box. If another control sets the amount to 0 while the box is empty, it stays empty. I accept that, because empty and 0 mean the same amount here, and typing a 0 brings the digit back.

The remaining input rules carry over. A lone minus sign or a letter fails to parse and leaves both the amount and the flag alone, so an empty box stays empty. A pasted -5 still becomes 0 and is drawn as "0", because it parses and is therefore not blank. 2000000000 is still held to 1000000000, and a number too large for an `int` is still ignored.

A check should pin down the sequence 7, cleared, 3 ending at 3 in both modes, with the amount at 0 in between. It should also confirm that a letter typed into an empty box changes nothing, that a typed 0 is displayed, and that a nonzero amount set from outside the field replaces the empty text on the next pass.

@@ -14,6 +14,10 @@
   private int state = 0; // 0: Start으로 Bank 서버 접속, 1: Deposit, 2: Withdraw
   private int money = 0; // 예금,출금 금액
   /// <summary>
+  /// True while the amount field has been emptied by the user. The amount counts as 0 meanwhile.
+  /// </summary>
+  private bool moneyBlank = false;
+  /// <summary>
   /// Number of modes, used as the wrap-around bound when cycling state.
   /// </summary>
   private int stateMax = 3;
@@ -78,14 +82,7 @@
           CommonUtilBase.StartCoroutine(Test_BankDeposit(money));
         }
         GUILayout.Button("입력", GUILayout.Width(bw), GUILayout.Height(bh));
-        // TextField returns the edited text every frame. Text that fails to parse leaves money as
-        // it was.
-        string value1 = GUILayout.TextField(money.ToString(), GUILayout.Width(bw), GUILayout.Height(bh));
-        int parsed1;
-        if (int.TryParse(value1, out parsed1))
-          money = parsed1;
-        // Keeps typed values between 0 and 1,000,000,000, so negative input becomes 0.
-        money = Mathf.Clamp(money, 0, 1000000000);
+        DrawMoneyField(bw, bh);
         GUILayout.EndHorizontal();
       }
       else if (state == 2)
@@ -96,11 +93,7 @@
           CommonUtilBase.StartCoroutine(Test_BankWithdraw(money));
         }
         GUILayout.Button("입력", GUILayout.Width(bw), GUILayout.Height(bh));
-        string value2 = GUILayout.TextField(money.ToString(), GUILayout.Width(bw), GUILayout.Height(bh));
-        int parsed2;
-        if (int.TryParse(value2, out parsed2))
-          money = parsed2;
-        money = Mathf.Clamp(money, 0, 1000000000);
+        DrawMoneyField(bw, bh);
         GUILayout.EndHorizontal();
       }
 
@@ -159,6 +152,35 @@
       GUILayout.EndHorizontal();
     }
     GUILayout.EndArea();
+  }
+
+  /// <summary>
+  /// Draws the amount field shared by the deposit and withdraw modes and applies the typed text
+  /// to money. An emptied field stays empty and counts as 0.
+  /// </summary>
+  private void DrawMoneyField(float bw, float bh)
+  {
+    // An amount set elsewhere since the field was emptied has to show up again.
+    if (money != 0)
+      moneyBlank = false;
+
+    // TextField returns the edited text every frame.
+    string text = moneyBlank ? "" : money.ToString();
+    string value = GUILayout.TextField(text, GUILayout.Width(bw), GUILayout.Height(bh));
+    int parsed;
+    if (value.Length == 0)
+    {
+      money = 0;
+      moneyBlank = true;
+    }
+    else if (int.TryParse(value, out parsed))
+    {
+      money = parsed;
+      moneyBlank = false;
+    }
+    // Any other text leaves money as it was. Typed values are kept between 0 and 1,000,000,000,
+    // so negative input becomes 0.
+    money = Mathf.Clamp(money, 0, 1000000000);
   }
 
   /// <summary>
